Clicks outside the data rows crash or misbehave in several grids on this form. In the three referenced-document grids, clicking the header of the first column still asks "Deseja remover esta linha?". Answering yes then removes whichever row happens to be current, or throws when the list is empty. In the new-vehicle grid, clicking a row header throws. Clicking the "veiculo" column header opens the dialog for an unrelated row. A row with an empty item number, or one that no longer matches, also throws. Such clicks should do nothing. A missing vehicle should get a short message instead of an error.

The three reference grids share one delete handler shape. It checks only `e.ColumnIndex == 0`, asks for confirmation, and then calls `Delete()` on the current `DataRowView` of the grid's binding source (`bsNotaRed`, `bsNfeRefPR`, `bsrefECF`). `DataGridView.CellClick` also fires for header cells, and there `e.RowIndex` is -1. So a click on the header of column 0 passes the column test and shows the removal prompt. The handler never looks at the clicked row index. It works on `Current`, so a "yes" deletes whatever row the binding source last had selected. That row has nothing to do with the header the user clicked.

When the list is empty, `BindingSource.Current` is null. The cast of null to `DataRowView` succeeds, but the `.Delete()` call that follows throws a NullReferenceException. Take a freshly opened reference grid with no rows: a header click on column 0 followed by "Sim" crashes the handler today. Take a grid with two rows where the second is current: the same click silently removes the second row and then re-runs validation against a list the user never meant to shrink.

The vehicle grid handler has its own gaps. It indexes `gridVeiculosNovos.Columns[e.ColumnIndex]` before anything else. A click on a row header reports a column index of -1, and the indexer throws ArgumentOutOfRangeException. A click on the header of the "veiculo" column passes the name test and opens `Nt_02_10` for `CurrentRow`. That may be any row, and if there is none, `CurrentRow` is null and the next line throws. The same applies to "colRemVeic": a header click would offer to clear the cadastro flag of an arbitrary row.

Inside the "veiculo" branch, the lookup builds a filter by concatenating `"item = "` with the cell value's `ToString()`. A null value throws immediately. A DBNull value turns into an empty string, so the filter reads `item = ` and `DataTable.Select` rejects it as a syntax error. If the value is well-formed but no row of `dtVeiculosNovos` matches, `dr[0]` throws IndexOutOfRangeException. The table is rebuilt by `CarregaVeiculosNovos`, so a mismatch between grid and table is unlikely but possible. A plain message is more useful than a crash.

For the reference grids, I am adding an early return at the top of each handler for `e.RowIndex < 0` or a null `Current` on that grid's binding source. I considered switching the delete to the clicked row, via `e.RowIndex` into the grid's rows, instead of using `Current`. That changes which row a normal click removes, and it depends on how selection and the new-row placeholder interact. That is a larger behavioural change than the task asks for. For an ordinary data-cell click the current row is the clicked row, so keeping `Current` and only refusing the header and empty cases fixes the bug without touching the normal path.

For the vehicle grid, one guard at the top covers both branches. It returns when `e.RowIndex` or `e.ColumnIndex` is negative, or when `CurrentRow` is null. This has to come before the `Columns[e.ColumnIndex]` lookup, because that lookup is what throws for row-header clicks. In the "veiculo" branch, I read the item value once. If it is null, DBNull or blank, I return. That keeps a broken filter string away from `Select`. When `Select` returns no rows, I show "Veículo não encontrado para este item!" with the same caption and icon as the existing "Nota não encontrada!" message, and I do not open the dialog. The existing comment says the first match is passed to the dialog, which stays true. I am extending it to mention the empty-match case.

I am leaving non-numeric item text alone. The item column is filled from the item rows by `CarregaVeiculosNovos`, and the filter already compares numerically. Quoting the value or escaping it would change how the filter compares, and that is not what this task is about.

Nothing a caller depends on changes. The form is created by its owners as a child form or a plain instance. Other parts of the program reach `dtMedicamentos` and `txt_xPed` directly, and the loaders are driven from the designer's tab switch. None of that is involved here. The handlers keep their names and signatures, so designer wiring is unaffected. For real data-cell clicks, the prompts, texts, deletions and the follow-up `ChamandoValidacao_Validating` call stay as they are. The doc comment on `gridNFRef_CellClick` describes the delete pattern that the other two reference handlers point to. It gets a sentence saying that header clicks and empty lists are ignored. The vehicle handler's summary gets the same kind of note, plus the not-found message.

A test, whether a UI test or a manual check, should pin down several cases. A header click on column 0 in each reference grid, with rows present and "Sim" answered, must show no prompt and delete nothing. The same click on an empty grid must not throw. In the vehicle grid, a row-header click and a "veiculo" header click must do nothing. A row whose item cell is DBNull must do nothing. A row whose item has no match in `dtVeiculosNovos` must show the message once and open no dialog. A normal click on a data cell in column 0, or on "veiculo", must behave exactly as before.

Concretely, suppose the reference grid holds rows A and B, with B current, and the user clicks the header of column 0. Today the prompt appears and "Sim" deletes B. Afterwards there is no prompt and both rows remain. Or suppose the vehicle grid's item cell holds 7 and `dtVeiculosNovos` has no item 7. Today `dr[0]` throws. Afterwards the user sees the not-found message and the grid stays as it was.

@@ -86,9 +86,17 @@
         /// Column 0 acts as a delete button. Delete on the current DataRowView either marks the row
         /// as deleted or, for a row added since the last AcceptChanges, removes it outright. In
         /// both cases the grid stops showing it, and validation then runs against the reduced list.
+        /// Clicks on the column header, or on a grid whose list is empty, are ignored.
         /// </summary>
         private void gridNFRef_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on the column header (RowIndex -1) has no row of its own, and an empty list
+            // has no current row, so neither may lead to the removal prompt.
+            if (e.RowIndex < 0 || bsNotaRed.Current == null)
+            {
+                return;
+            }
+
             if (e.ColumnIndex == 0 &&
                 MessageBox.Show("Deseja remover esta linha?", "Atenção!", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Information) == DialogResult.Yes)
@@ -118,6 +126,11 @@
         /// </summary>
         private void gridNFRefPR_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || bsNfeRefPR.Current == null)
+            {
+                return;
+            }
+
             if (e.ColumnIndex == 0 &&
                 MessageBox.Show("Deseja remover esta linha?", "Atenção!", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Information) == DialogResult.Yes)
@@ -146,6 +159,11 @@
         /// </summary>
         private void gridNFRefCF_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || bsrefECF.Current == null)
+            {
+                return;
+            }
+
             if (e.ColumnIndex == 0 &&
                 MessageBox.Show("Deseja remover esta linha?", "Atenção!", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Information) == DialogResult.Yes)
@@ -159,16 +177,40 @@
 
         /// <summary>
         /// The "veiculo" column opens the vehicle detail dialog for the clicked row. The
-        /// "colRemVeic" column clears that row's cadastro flag after confirmation.
+        /// "colRemVeic" column clears that row's cadastro flag after confirmation. Clicks on the
+        /// column or row headers are ignored, and a row whose item has no vehicle row gets a
+        /// message instead of the dialog.
         /// </summary>
         private void gridVeiculosNovos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header clicks report -1 for the row or the column; without this check the column
+            // lookup below throws, or a header click acts on whichever row happens to be current.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || gridVeiculosNovos.CurrentRow == null)
+            {
+                return;
+            }
+
             if (gridVeiculosNovos.Columns[e.ColumnIndex].Name.Equals("veiculo"))
             {
                 // Finds the vehicle row by its item number. The first match is passed to Nt_02_10,
                 // which receives the DataRow itself, so edits made in the dialog land in
                 // dtVeiculosNovos.
-                DataRow[] dr = dtVeiculosNovos.Select("item = " + gridVeiculosNovos.CurrentRow.Cells["colItemVeiculo"].Value.ToString());
+                // An empty item cell would leave the filter as "item = ", which Select rejects, so
+                // such a row is skipped. When no vehicle row matches, the user is told so instead
+                // of the dialog being opened.
+                object item = gridVeiculosNovos.CurrentRow.Cells["colItemVeiculo"].Value;
+                if (item == null || item == DBNull.Value || string.IsNullOrEmpty(item.ToString().Trim()))
+                {
+                    return;
+                }
+
+                DataRow[] dr = dtVeiculosNovos.Select("item = " + item.ToString());
+                if (dr.Length == 0)
+                {
+                    MessageBox.Show("Veículo não encontrado para este item!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 Nt_02_10 frmVeiculo = new Nt_02_10("tabVeiculos", "CADASTRO DE VEÍCULOS NOVOS", dr[0]);
                 frmVeiculo.ShowDialog();
             }
